The channel setup tests leave gaps around the Scale box of a slot grid row. Gain is never tried, although the comment says it opens with Scale just as offset does. Nothing checks that a tick leaves the next row closed, or that clearing the box closes the cells again. Texts such as "-1.5" are put into the editor without asking whether its key handling lets those characters through, so a refused decimal point would go unnoticed. Please cover gain, clearing Scale and the neighbouring row, and have every entered text pass the key check first.

The test of cell edits opens with a comment that gain and offset open only with Scale ticked, yet the lines under it touch column 9 alone, which is the offset. The gain cell is neither shown to be closed before the tick nor open after it. A mistake that left gain always editable, or never editable, would pass here as long as the offset behaved.

The second gap is in how text gets into a cell. The present lines assign the editor's Text directly, for "1-2", "-1.5" and "-0.00012345678901". Only three keys are put to the key handling: a letter, the digit 5 and the minus sign. The decimal point is in two of those texts but is never asked about. The comment over "1-2" calls its characters allowed keys, which is true as far as the checks on 5 and the minus go, but the entry itself does not establish it.

The third gap is direction and reach. Scale is only ever ticked, on row 4. Nothing says what happens when the box is cleared, and nothing says that row 5 keeps out of it. Both are ordinary things for a user to do or to notice, and both are places where a grid handler can go wrong while the one tested path stays right.

I want two small helpers next to the existing ones. Scale sets the box in column 7 to a given state and calls the same click handler the test already calls, with the row passed in. Enter opens a cell, asserts that it did open, puts every character of the text to Refused, then sets the text and ends the edit. With these, ticking and clearing share one path, and the key check comes with every entry instead of depending on each test to remember it.

I considered building the text up one character at a time inside Enter, so the editor would hold the partial text when each key is judged. A key press raised through the handlers does not insert a character by itself, so the helper would have to append it, and the grid would see half-made values such as a lone minus on the way. The present tests hand over the whole text at once. I keep that and only put the key check in front of it, which leaves the value arriving at EndEdit the same as now.

Take "-1.5" as an example. Under the present lines it goes straight into the editor, and the stored offset is expected to be "-1.5"; if the key handling refused the point, that expectation would still hold, even though a user could never type the value. Under the new lines the characters '-', '1', '.' and '5' are each tried first, and a refused point fails the test with a message naming that key. For "1-2" the three keys must all pass, and the warning and the return to the stored offset are then checked exactly as before.

The gain deserves a test of its own rather than more steps in the existing one, which already carries the offset through several values. It ticks Scale on row 4, checks that the gain editor opens and refuses 'x', and enters "2.5". The cell must then read "2.5" while the stored offset is what it was. After "1-2" the warning must appear and the cell must read "2.5" again, the last good value, not some default.

I judge the gain by the cell's value and not by the channel's stored field. The offset assertions show that the cell and the stored text agree after a bad entry, and the gain probably follows the same route, though its stored field still has to be looked up before a test leans on it. The cell is also what the user sees, so it is a fair thing to pin. That "2.5" comes back unformatted is an inference from "-1.5" being kept as typed.

For clearing, the test asserts that ScaleEnable is false afterwards and that neither column 8 nor column 9 opens. I deliberately do not say what becomes of the entered gain and offset once the box is cleared, because whether they are kept or reset is a decision of the program that these tests give no ground for. In the existing test, row 5 gets the matching checks right after row 4 is ticked: its ScaleEnable is false and both its cells stay closed.

One detail needs care. In the existing test the offset editor is still open from the key checks when "1-2" is entered. Opening the same cell again only returns to the edit already in progress, so Enter works there without an EndEdit in between. No existing assertion goes away: the offset's null check, the refused letter, the warning, the stored values and the scientific form "-1.234568E-04" all remain. Only the way the box is ticked and the texts are entered moves into the helpers.

@@ -52,6 +52,28 @@
             var press = new KeyPressEventArgs(key);
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { press });
             return press.Handled;
+        }
+
+        /// <summary>Ticks or clears the Scale box of a slot 1 row, with the click that follows.</summary>
+        static void Scale(App app, DataGridView grid, int row, bool on)
+        {
+            grid.Rows[row].Cells[7].Value = on;
+            app.Call("Slot1dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(7, row));
+        }
+
+        /// <summary>
+        /// Enters a text into a cell and ends the edit. The cell must open, and the editor's
+        /// handlers must let every key of the text through.
+        /// </summary>
+        static void Enter(DataGridView grid, int row, int column, string text)
+        {
+            Control editor = Open(grid, row, column);
+            Assert.NotNull(editor);
+            foreach (char key in text)
+                Assert.False(Refused(editor, key), "The key '" + key + "' of " + text + " is refused");
+            // A raised key press inserts nothing by itself.
+            editor.Text = text;
+            grid.EndEdit();
         }
 
         static string[] Functions(DataGridView grid, int row)
@@ -173,11 +195,14 @@
             using (App app = Connected("card 1 DM301,C1,1.00"))
             {
                 var grid = app.Get<DataGridView>("Slot1dataGridView1");
-                // Gain and offset open only with Scale ticked.
+                // Gain and offset open only with Scale ticked, and in that row alone.
+                Assert.Null(Open(grid, 4, 8));
                 Assert.Null(Open(grid, 4, 9));
-                grid.Rows[4].Cells[7].Value = true;
-                app.Call("Slot1dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(7, 4));
+                Scale(app, grid, 4, true);
                 Assert.True(Global.ScanSlot1ChannelParameter[0, 4].ScaleEnable);
+                Assert.False(Global.ScanSlot1ChannelParameter[0, 5].ScaleEnable);
+                Assert.Null(Open(grid, 5, 8));
+                Assert.Null(Open(grid, 5, 9));
 
                 // A letter is refused at the key; a digit or sign is let through.
                 Control editor = Open(grid, 4, 9);
@@ -188,20 +213,46 @@
 
                 // Allowed keys that make no number: the cell goes back to the stored offset, with a warning.
                 string offset = Global.ScanSlot1ChannelParameter[0, 4].MathBValue;
-                editor.Text = "1-2";
-                grid.EndEdit();
+                Enter(grid, 4, 9, "1-2");
                 Assert.Contains(app.Messages, m => m.Contains("The input is not a valid value"));
                 Assert.Equal(offset, Global.ScanSlot1ChannelParameter[0, 4].MathBValue);
                 Assert.Equal(offset, grid.Rows[4].Cells[9].Value.ToString());
 
-                Open(grid, 4, 9).Text = "-1.5";
-                grid.EndEdit();
+                Enter(grid, 4, 9, "-1.5");
                 Assert.Equal("-1.5", Global.ScanSlot1ChannelParameter[0, 4].MathBValue);
 
                 // A negative value longer than 13 characters is kept in scientific form, with one sign.
-                Open(grid, 4, 9).Text = "-0.00012345678901";
-                grid.EndEdit();
+                Enter(grid, 4, 9, "-0.00012345678901");
                 Assert.Equal("-1.234568E-04", Global.ScanSlot1ChannelParameter[0, 4].MathBValue);
+            }
+        }
+
+        [Fact]
+        public void GainIsCheckedAsTheOffsetIsAndClearingScaleClosesBoth()
+        {
+            using (App app = Connected("card 1 DM301,C1,1.00"))
+            {
+                var grid = app.Get<DataGridView>("Slot1dataGridView1");
+                Scale(app, grid, 4, true);
+                Control editor = Open(grid, 4, 8);
+                Assert.NotNull(editor);
+                Assert.True(Refused(editor, 'x'));
+
+                // A gain leaves the stored offset alone.
+                string offset = Global.ScanSlot1ChannelParameter[0, 4].MathBValue;
+                Enter(grid, 4, 8, "2.5");
+                Assert.Equal("2.5", grid.Rows[4].Cells[8].Value.ToString());
+                Assert.Equal(offset, Global.ScanSlot1ChannelParameter[0, 4].MathBValue);
+
+                // No number: the cell goes back to the last good gain, with a warning.
+                Enter(grid, 4, 8, "1-2");
+                Assert.Contains(app.Messages, m => m.Contains("The input is not a valid value"));
+                Assert.Equal("2.5", grid.Rows[4].Cells[8].Value.ToString());
+
+                Scale(app, grid, 4, false);
+                Assert.False(Global.ScanSlot1ChannelParameter[0, 4].ScaleEnable);
+                Assert.Null(Open(grid, 4, 8));
+                Assert.Null(Open(grid, 4, 9));
             }
         }
 
